When the blot definitions are updated and the protocol list is reloaded, everything the user had chosen is thrown away. The protocol type, the blot, the batch and any tests the user switched off are all cleared. The user then has to pick them all again, even when the update did not touch them.

After a reload, the previous type, blot and batch should stay selected whenever the library still offers them, and tests the user disabled should stay disabled. Anything that no longer exists should be cleared, just as it is today.

Today `RefreshBlots` reloads `ProtocolTypes` from the library, raises the change, and then sets `SelectedType = null`. The setter of `SelectedType` empties `ProtocolNames` and calls `SetName(null)`. That clears the blot and the batch in the library, empties `ProtocolTests` and `SelectedTests`, and refills the batch list with only the import entry. So every refresh acts like a fresh start.

The constructor calls `RefreshBlots`, where a fresh start is right because nothing is selected yet. The program also calls `RefreshBlots()` after a blot update. There the reset costs the user the whole choice, including the tests they unticked in `SelectedTests`, for no reason tied to the update.

What I want is for `RefreshBlots` to remember the old choice before it resets, and then select it again from the freshly loaded lists as far as they still hold it.

Keeping the reset and selecting again afterwards is better than trying to skip the reset. The library has just been reloaded, so the `ProtocolName` objects in `ProtocolNames` are stale. Their `Lines`, `Conjugate` and antigen warning flag may all have changed. Going through the `SelectedType` setter rebuilds that list from `_god.get_protocol_names`. Going through `SetName` passes the blot to the library again with `set_protocol` and `set_batch(null)`. That is exactly the state the library needs after a reload. Comparing old and new lists and leaving the selection untouched would leave the library without its protocol set, and would keep stale objects bound in the view.

The type and batch are plain strings, so I capture `_selectedType`, the name of `_selectedName`, and `_selectedBatch` before the reset. A new private `RestoreSelection` method then works through them in order.

If the type is null or no longer in `ProtocolTypes`, it stops and the state stays cleared, as today. Otherwise it sets `SelectedType` to the old type. Since `_selectedType` was just nulled, the setter really runs and reloads the names.

It then looks up the old blot by `Name` with `FirstOrDefault`, the same way the QR code path in the main view model finds a blot. If the blot is gone, the type stays selected with no blot, which is a sensible partial restore.

The batch is selected again through the `SelectedBatch` setter, so `set_batch` reaches the library. This happens only if the old batch is still in `ProtocolBatches`.

I exclude `ImportBatchComboText` on purpose. That entry is only a transient selection while the import message is sent. Setting it again would send "Import batch" to the colleagues and open an import nobody asked for.

The disabled tests need more care. `SelectedTests` is refilled inside `SetName` without its own notification. The `SelectedName` notification comes at the end of `SetName`, and observers of the blot probably rebuild their strips from `SelectedTests` at that moment.

If I replaced `SelectedTests` after selecting the blot through the public setter, those observers would already have built everything with all tests enabled. They would never hear about my change.

So the disabled tests have to be known inside `SetName`, before its notifications fire. I give `SetName` an optional second parameter, a collection of test names to leave disabled. With it null, the behaviour stays as now, a copy of all tests, so the `SelectedName` setter and the `SelectedType` setter are unaffected. `RestoreSelection` calls `SetName` directly with the remembered names rather than using the `SelectedName` setter. This is safe because `_selectedName` is null at that point after `SetName(null)` ran inside the type setter.

I remember the disabled tests rather than the enabled ones. In `RefreshBlots` that is `ProtocolTests.Except(SelectedTests)`. After an update, a blot may gain a test. Keeping the enabled set would leave that new test switched off, which the user never chose. Keeping the disabled set enables new tests, as a new blot does today. A disabled test that the update removed simply does not match anything.

On the first call from the constructor, `ProtocolTests` and `SelectedTests` are still null. The capture therefore guards both and falls back to an empty list. In that call `_selectedType` is also null, so `RestoreSelection` returns at once, and construction behaves as before. This also matters because `ConjugateTable` is only assigned after construction, and the `SelectedType` setter reads it. The early return keeps the setter from being reached with a real type there.

Here is an example. Suppose type "A" and blot "B" are selected, with tests T1, T2 and T3, T2 unticked, and batch "X". The update keeps "A" and "B", adds test T4 and keeps batch "X". Today, after `RefreshBlots`, `SelectedType` and `SelectedName` are null, `SelectedBatch` is null, and `SelectedTests` is empty. With the change, `SelectedType` is "A" and `SelectedName` is the freshly built "B" entry. `SelectedTests` is T1, T3 and T4, and `SelectedBatch` is "X", with `set_batch("X")` sent to the library.

In a second example, "B" has been dropped from type "A". The type comes back as "A", the blot stays null, and the batch list holds only the import entry.

Observers now see `SelectedType` go to null and then back to the old value within one call. That is harmless because each step leaves a consistent state, as it does today. Library errors are still handled inside the setters and `SetName` through `GodErrorHandler`.

Two comments become false and need mending. The `SelectedTests` summary says a new blot enables all its tests, and the `SetName` summary says all tests come back enabled. Both get the exception for a restored blot. `RefreshBlots` gets a summary describing the new behaviour.

Tests with a fake library should pin down several cases. A refresh with an unchanged type, blot and batch should keep all three and the disabled tests. A removed blot should keep only the type. A removed type should clear everything. A newly added test should come back enabled. A remembered batch that is the import entry must not be selected again. Finally, the constructor with nothing selected should still end with everything null.

@@ -40,8 +40,9 @@
 		public bool HasBatches { get { return ProtocolBatches.Count() > 1; } }
 
 		/// <summary>
-		/// The tests the user enabled: a new blot enables all its tests. It is refilled without
-		/// raising SelectedTests, because the results of a new blot are reset anyway.
+		/// The tests the user enabled: a new blot enables all its tests, except when RefreshBlots
+		/// selects the same blot again, which keeps disabled the tests the user disabled. It is
+		/// refilled without raising SelectedTests, because the results of a new blot are reset anyway.
 		/// </summary>
 		public List<string> SelectedTests { get; private set; }
 
@@ -105,11 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the protocol types from the library. The type, blot and batch selected before stay
+		/// selected if the library still has them, and the tests the user disabled stay disabled;
+		/// whatever is gone is cleared as for a new choice.
+		/// </summary>
 		public void RefreshBlots()
 		{
+			string oldType = _selectedType;
+			string oldName = _selectedName == null ? null : _selectedName.Name;
+			string oldBatch = _selectedBatch;
+			List<string> disabledTests = new List<string>();
+			if (ProtocolTests != null && SelectedTests != null) { disabledTests = ProtocolTests.Except(SelectedTests).ToList(); }
 			ProtocolTypes = _god.get_protocol_types();
 			RaisePropertyChanged("ProtocolTypes");
 			SelectedType = null;
+			RestoreSelection(oldType, oldName, oldBatch, disabledTests);
+		}
+
+		/// <summary>
+		/// Selects again the type, blot and batch kept by RefreshBlots, as far as the library still
+		/// has them. The ImportBatchComboText entry is never selected again.
+		/// </summary>
+		private void RestoreSelection(string type, string name, string batch, List<string> disabledTests)
+		{
+			if (type == null || ProtocolTypes == null || !ProtocolTypes.Contains(type)) { return; }
+			SelectedType = type;
+			if (name == null) { return; }
+			ProtocolName protocolName = ProtocolNames.FirstOrDefault(pn => pn.Name == name);
+			if (protocolName == null) { return; }
+			SetName(protocolName, disabledTests);
+			if (batch != null && batch != Galtevik.Resources.Resources.ImportBatchComboText && ProtocolBatches.Contains(batch))
+			{
+				SelectedBatch = batch;
+			}
 		}
 
 		public void RefreshBatches()
@@ -126,9 +156,9 @@
 
 		/// <summary>
 		/// Passes the blot to the library and clears its batch there, then refills the tests, all
-		/// enabled, and the batches, with none selected.
+		/// enabled but those named in disabledTests, and the batches, with none selected.
 		/// </summary>
-		private void SetName(ProtocolName value)
+		private void SetName(ProtocolName value, ICollection<string> disabledTests = null)
 		{
 			_selectedName = value;
 			_selectedBatch = null;
@@ -139,7 +169,7 @@
 				if (value != null) { tests = _god.get_protocol_tests(_selectedType, value.Name); }
 			} catch (tl.exported.error e) { GodErrorHandler.HandleError(e.code); }
 			ProtocolTests = tests;
-			SelectedTests = new List<string>(tests);
+			SelectedTests = disabledTests == null ? new List<string>(tests) : tests.Where(t => !disabledTests.Contains(t)).ToList();
 			RefreshBatches();
 			RaisePropertyChanged("ProtocolTests");
 			RaisePropertyChanged("SelectedBatch");
